The surfprogress tests check several refusals only on the plain listing, and never check that a refused command leaves the records alone. Still untested: setting or wiping during a run, setting or wiping with no local player, a set that names an unknown biome, a set made in one world reaching into another, a second wipe with nothing left to erase, and the world-UID fallback leaving an empty-suffixed key behind. A refusal that still wrote records would corrupt a player's saved progress, so the tests should pin down that refusals change nothing.

The console test starts a run and asserts that bare "surfprogress" answers "Stop the run first.". The comment above that assertion is broader: it says that changing records while a run is on is refused. Only the listing, which changes nothing, is exercised. Setting and wiping, which are the commands that really change records, are never sent while the run is going. So a guard placed only on the listing path would pass today.

The no-player check has the same gap. The test sets Player.m_localPlayer to null and checks only the listing. I want set and wipe checked in that state too. I also want a check that the player's custom data is untouched afterwards, because an answer of "Load into a world first." says nothing about whether something was written before the refusal.

For the run case I will send "surfprogress set swamp" and "surfprogress wipe" while the run is on and expect "Stop the run first." from both. After Escape and the 90 frames, the listing must still contain "Mountains (1 star), Plains (1 star)", which the earlier set to the Mountains produced. A set to the Swamp that slipped through would replace those checkpoints. A wipe that slipped through would drop them. Either way that substring would disappear, and this catches it. The later regex check on "surfprogress wipe" stays as it is and still needs at least one erased record. The records the set wrote are still there, so that still holds.

For the no-player case I prefer a fact of its own over more lines in the console test. There the player is only reachable through the console, and I need the Player that Play.Fresh returns so I can read m_customData. The new fact runs set swamp through Say. From the wipe test I know this writes exactly two keys: its comment and its "erased 3" count show two records from the set plus the one for Other. Its final key list also shows that Play.Fresh adds nothing else. So after the set, data.Count is 2. The fact saves the Example checkpoint string and clears m_localPlayer. It then checks that listing, setting to the Plains with 3 stars, and wiping all answer "Load into a world first.". After that, the count must still be 2 and the checkpoint string unchanged. The new fact does not depend on how checkpoints are encoded, only that they stay the same. Last, it puts p back as the local player and expects the listing to show "Meadows, Black Forest, Swamp." again. That is the text the keyed test already gets after a set to the Swamp in the Example world. This shows the console works again once a player is present.

The clamp test ends by setting the Meadows, which removes the checkpoint record, and then asks for "deepnorth", expecting "name a biome". It stops there. After that refusal I will check that neither SnakewaySurfer.Checkpoints.Example nor SnakewaySurfer.Landed.Example has reappeared. Both are known to be absent at that point: the sea set removed Landed, and the Meadows set removed the checkpoints. So any key present afterwards was written by the refused command.

In the keyed test, the record set in the Example world is shown to survive only by the listing at the end. The test never sets anything while the world is named Other. I will save the Example checkpoint string right after the Swamp set. Then, while the name is "Other", I will set the Mountains with 2 stars and assert two things: SnakewaySurfer.Checkpoints.Other now exists, and the Example string is unchanged. At the end, with the name back to "Example", the saved string must still match. The empty-name step must also have left no "SnakewaySurfer.Checkpoints." key with an empty suffix. The comment says the key falls back to the UID when the name is empty, and this is the failure that fallback protects against, so the test should check for it directly.

Example values: the UID step, given "set" and "2", writes "1:0" under SnakewaySurfer.Checkpoints.42, and the test already asserts that. Under the new lines, the same step must also leave the empty-suffixed key absent. The Example key must still hold the string the Swamp set wrote, even after the Other world received its own Mountains record.

For the wipe, the plugin-key test wipes once and checks the keys that remain. A second wipe right after should report "erased 0 SnakewaySurfer record(s)". The console test's comment about needing at least one erased record suggests the message still prints a count when that count is zero. The key list must then still be exactly "OtherMod.SnakewaySurfer" and "snakewaysurfer.lower". This shows that a second wipe does not reach past the plugin's own prefix once nothing of its own is left.

None of this loosens an existing assertion. Every current check stays in place, and the new ones only add expectations around them. The messages I rely on are "Stop the run first.", "Load into a world first.", "name a biome", "erased ... SnakewaySurfer record(s)" and the listing text. All of them already appear in this file, so the new checks add no new wording that the command would have to match.

@@ -30,8 +30,12 @@
             Assert.Contains("\"Meadows (2 stars)\\n0 m", Play.Type("screen"));
             // Changing records while a run is on is refused.
             Assert.Contains("Stop the run first.", Play.Type("surfprogress"));
+            // Setting and wiping are refused the same way, and leave the records as they were.
+            Assert.Contains("Stop the run first.", Play.Type("surfprogress set swamp"));
+            Assert.Contains("Stop the run first.", Play.Type("surfprogress wipe"));
             Play.Type("press Escape");
             Play.Frames(90);
+            Assert.Contains("Mountains (1 star), Plains (1 star)", Play.Type("surfprogress"));
             // The pattern needs at least one erased record, which the set above guarantees.
             Assert.Matches("erased [1-9][0-9]* SnakewaySurfer record", Play.Type("surfprogress wipe"));
             Assert.Contains("in this world: Meadows. Runs here reach the Meadows. First-run dream: still to come.", Play.Type("surfprogress"));
@@ -57,6 +61,9 @@
             // entirely.
             Assert.False(data.ContainsKey("SnakewaySurfer.Checkpoints.Example"));
             Assert.Contains("name a biome", Say(p, "surfprogress", "set", "deepnorth"));   // past the lap of 6
+            // A refused set writes nothing back.
+            Assert.False(data.ContainsKey("SnakewaySurfer.Checkpoints.Example"));
+            Assert.False(data.ContainsKey("SnakewaySurfer.Landed.Example"));
         }
 
         [Fact]
@@ -64,8 +71,13 @@
         {
             Player p = Play.Fresh();
             Say(p, "surfprogress", "set", "swamp");
+            string example = p.m_customData["SnakewaySurfer.Checkpoints.Example"];
             ZNet.instance.m_worldName = "Other";
             Assert.Contains("checkpoints in this world: Meadows.", Say(p, "surfprogress"));
+            // A set in another world lands under that world's key and leaves this one alone.
+            Say(p, "surfprogress", "set", "mountains", "2");
+            Assert.True(p.m_customData.ContainsKey("SnakewaySurfer.Checkpoints.Other"));
+            Assert.Equal(example, p.m_customData["SnakewaySurfer.Checkpoints.Example"]);
             // With an empty world name the key falls back to the world UID, here 42.
             ZNet.instance.m_worldName = "";
             ZNet.instance.m_worldUID = 42;
@@ -73,6 +85,9 @@
             Assert.Equal("1:0", p.m_customData["SnakewaySurfer.Checkpoints.42"]);
             ZNet.instance.m_worldName = "Example";
             Assert.Contains("Meadows, Black Forest, Swamp.", Say(p, "surfprogress"));
+            Assert.Equal(example, p.m_customData["SnakewaySurfer.Checkpoints.Example"]);
+            // The fallback to the UID wrote nothing under an empty name.
+            Assert.False(p.m_customData.ContainsKey("SnakewaySurfer.Checkpoints."));
         }
 
         [Fact]
@@ -87,6 +102,29 @@
             // for Other; the key that only contains the name and the lower-case one survive.
             Assert.Contains("erased 3 SnakewaySurfer record(s)", Say(p, "surfprogress", "wipe"));
             Assert.Equal(new[] { "OtherMod.SnakewaySurfer", "snakewaysurfer.lower" }, p.m_customData.Keys);
+            // A second wipe finds nothing of its own left and still leaves the other keys in place.
+            Assert.Contains("erased 0 SnakewaySurfer record(s)", Say(p, "surfprogress", "wipe"));
+            Assert.Equal(new[] { "OtherMod.SnakewaySurfer", "snakewaysurfer.lower" }, p.m_customData.Keys);
+        }
+
+        [Fact]
+        public void WithoutAPlayerNothingChanges()
+        {
+            Player p = Play.Fresh();
+            var data = p.m_customData;
+            Say(p, "surfprogress", "set", "swamp");   // checkpoints and the first run
+            Assert.Equal(2, data.Count);
+            string checkpoints = data["SnakewaySurfer.Checkpoints.Example"];
+            Player.m_localPlayer = null;
+            // Listing, setting and wiping are all refused, and the records the set wrote stay.
+            Assert.Contains("Load into a world first.", Play.Type("surfprogress"));
+            Assert.Contains("Load into a world first.", Play.Type("surfprogress set plains 3"));
+            Assert.Contains("Load into a world first.", Play.Type("surfprogress wipe"));
+            Assert.Equal(2, data.Count);
+            Assert.Equal(checkpoints, data["SnakewaySurfer.Checkpoints.Example"]);
+            // With the player back, the same records are listed again.
+            Player.m_localPlayer = p;
+            Assert.Contains("Meadows, Black Forest, Swamp.", Play.Type("surfprogress"));
         }
     }
 }
